The dialog tests are fragile when a dialog does not open. A test has to arm a timer before the click. If no dialog appears, that timer keeps ticking into later tests. The About test then fails with a NullReferenceException rather than an assertion, even though its comment says the position checks will catch it. A test that does not see its dialog should fail plainly and leave nothing running. Coverage is also thin. Only one picked date is tried, and the day-to-page layout is checked on a handful of dates rather than across whole leap and common years.

The dialog tests rest on OnDialog. It builds a Windows Forms timer with a 100 ms interval and starts it. On each tick the handler looks in Application.OpenForms for a visible form of type T, disposes the timer, and runs the action. The test arms it first and calls Click afterwards, because PerformClick only returns once the modal dialog closes. If the dialog does show, this works. If it never shows, because the item opens nothing or the text matches a different item, PerformClick returns at once and nothing disposes the timer. The timer keeps ticking on the UI thread into whatever test runs next, and that test may itself open a DateSelector or an AboutBox.

The About test shows the second half of the problem. Its comment says start and length begin at -1 so the position checks fail if the handler never ran. Yet the first line after the click is Assert.StartsWith on text.Text, and text is still null in that case. The test stops with a NullReferenceException. The comment promises a clear failure that the code does not deliver.

The cure is to stop splitting arming and clicking across two calls at every use. I fold them into one helper, ClickOnDialog, which takes the form, the item text and the action. It keeps the existing tick logic and sets a flag just before it runs the action. It starts the timer and fires the item through Click. Then, in a finally block, it disposes the timer whether or not the dialog appeared. Last, it asserts the flag with a message that names the dialog type and the item text. Disposing a Windows Forms timer a second time is harmless, so the extra Dispose after an ordinary tick does no damage.

Another option is a deadline inside the tick handler, or a flag the caller checks. A deadline does not fit here. If the dialog never opens there is no loop left to wait in, because Click has already returned. Checking a flag in every caller repeats the same two lines and is easy to forget. One helper that owns the timer from start to finish is shorter at each call site, and it removes the ordering trap the header comment has to warn about. Since that warning no longer applies, I rewrite the header to describe the new helper instead.

Take the About test with a missing dialog. Today it throws NullReferenceException at text.Text, and a timer stays alive. With the helper, the test fails on "No visible AboutBox opened while "О календаре" was handled.", and the timer is already disposed. When the dialog does open, the flow is the same as before: the action reads the TextBox selection and closes the dialog, then the assertions run. The -1 starting values stay, because the compiler needs start and length definitely assigned before they are read after the lambda. I only correct their comment, since the helper's assertion is now what catches a handler that never ran.

The date test checks one pick, March 1 2025, and expects page 61. The interesting pages in a 366-day layout are the edges: February 29, which only a leap year reaches, and December 31, which must be 366 in both kinds of year. I turn the fact into a theory. It keeps the existing row, 2025-03-01 to 61, exactly as it is, and adds 2024-02-29 to 60 and 2025-12-31 to 366. The body compares SelectedDate with the picked date and ShownPage with the expected width, as before. The second half of the test, closing the dialog without a pick, now runs after each of these picks. For 2024-02-29 it therefore checks that the date stays February 29 2024 and the page stays 60. That is a stronger statement than the single case it replaces.

The picked date has to reach the dialog action. The action still raises OnDateSelected through reflection with a DateRangeEventArgs, now built from the theory's date rather than a literal. Nothing else about how the date is picked changes.

The mapping from date to file name is checked only at the seven dates in the InlineData rows. A mistake elsewhere would pass unnoticed: pages shifting by one in the autumn of a common year, or two days sharing a page. I add a theory over 2024 and 2025 that walks every date of the year on an unshown Form1. It sets SelectedDate the same way the existing theory's initializer does and collects GetPictureFileName for each day. The properties it pins are these. Every name has three characters. Pages rise strictly from each day to the next, which also rules out duplicates. The first day is page 1 and the last is page 366. Of the numbers 1 to 366, none is missing in a leap year and only 60 is missing in a common one.

For 2025 the walk gives 365 names. Under the documented layout, January 1 gives "001", February 28 gives "059", March 1 jumps to "061", and December 31 gives "366". Numbers 1 to 366 minus that list leave exactly {60}. For 2024 the walk gives 366 names from "001" to "366" with nothing left over. Any layout that skips a different number, or leaves a gap after February, breaks one of these checks.

To check strict order I use Zip over the list and the list shifted by one, asserting that each pair rises. For the missing pages I compare arrays, an empty int array or { 60 } against Enumerable.Range(1, 366).Except(pages).ToArray(). Both sides are int[], so xunit compares them as collections without overload doubt. List, Zip, Skip, Except and Enumerable come from the base library, and the test project's implicit usings probably already bring in System.Linq and System.Collections.Generic, since the file calls OfType and Single without a using for them.

Setting SelectedDate 365 or 366 times on one form is probably cheap. It may reload the PictureBox image each time, but the existing theory already sets the property on an unshown form, so the setter is known to work without Show. One form serves the whole year, disposed by using at the end.

The rest stays as it is. The hide, always-on-top and close tests do not open dialogs and keep using Click directly. ShownPage, Page and Start are untouched. No check is dropped or loosened. The old single date case survives as a theory row, the About assertions are unchanged, and the new helper adds one assertion that did not exist before.

One edge remains that the helper does not cover. A dialog that opens but that the action fails to close still blocks PerformClick, as it does today. That is the action's job, and every action in the file either closes the dialog or picks a date, which presumably closes the DateSelector.

With the header comment, the helper, the new year-walk theory, the date-pick theory and the About test, the changes sit in five places. All of them serve the same aim: dialog tests that fail clearly and do not leak timers, and page checks that cover the whole layout.

@@ -1,8 +1,9 @@
 /*
  * Tests the desktop calendar form by driving its right-click menu. Start builds and shows Form1,
  * Page finds its single PictureBox, and Click fires a context-menu item by its text. For an item
- * that opens a modal dialog, OnDialog must be armed before Click, because PerformClick does not
- * return until that dialog closes.
+ * that opens a modal dialog, ClickOnDialog fires the item and acts on the dialog from inside its
+ * modal loop, because PerformClick does not return until that dialog closes; it fails the test if
+ * the dialog never became visible.
  */
 using DesktopCalendar;
 using DesktopCalendar.Properties;
@@ -29,9 +30,11 @@
 	// The placeholders are NNN pixels wide, so the width tells which page is shown.
 	static int ShownPage(Form1 form) => Page(form).Image.Width;
 
-	// Acts on the dialog that a click opens, from inside its modal loop.
-	static void OnDialog<T>(Action<T> act) where T : Form
-	{
+	// Fires an item that opens a modal dialog and acts on that dialog from inside its modal loop.
+	// Fails if no such dialog was visible before the click returned.
+	static void ClickOnDialog<T>(Form1 form, string text, Action<T> act) where T : Form
+	{
+		var handled = false;
 		// A Windows Forms timer ticks on the UI thread, so it still fires while the dialog's modal
 		// loop pumps messages during the click.
 		var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -45,9 +48,20 @@
 			// Disposed before act runs, so a later tick cannot act on the same dialog a second
 			// time.
 			timer.Dispose();
+			handled = true;
 			act(dialog);
 		};
 		timer.Start();
+		try
+		{
+			Click(form, text);
+		}
+		finally
+		{
+			// Stops the ticks if the dialog never showed, so they cannot reach a later test.
+			timer.Dispose();
+		}
+		Assert.True(handled, $"No visible {typeof(T).Name} opened while \"{text}\" was handled.");
 	}
 
 	[Fact]
@@ -88,26 +102,54 @@
 		Assert.Equal(expected, form.GetPictureFileName());
 	}
 
-	[Fact]
-	public void ChooseDateShowsThePickedPageAndKeepsItWithoutAPick()
-	{
-		using var form = Start();
-		OnDialog<DateSelector>(dialog =>
+	/// <summary>
+	/// Walks every day of a leap and a common year: pages rise day by day from 001 to 366, and only
+	/// 060 has no day in a common year.
+	/// </summary>
+	[Theory]
+	[InlineData(2024)]
+	[InlineData(2025)]
+	public void EveryDayOfTheYearHasItsOwnPage(int year)
+	{
+		// The form is never shown; only the mapping from date to file name is checked.
+		using var form = new Form1();
+		var pages = new List<int>();
+		for (var date = new DateTime(year, 1, 1); date.Year == year; date = date.AddDays(1))
+		{
+			form.SelectedDate = date;
+			var name = form.GetPictureFileName();
+			Assert.Equal(3, name.Length);
+			pages.Add(int.Parse(name));
+		}
+		// Each day has a later page than the day before, so no two days share one.
+		Assert.All(pages.Zip(pages.Skip(1)), pair => Assert.True(pair.First < pair.Second));
+		Assert.Equal(1, pages.First());
+		Assert.Equal(366, pages.Last());
+		Assert.Equal(DateTime.IsLeapYear(year) ? new int[0] : new[] { 60 }, Enumerable.Range(1, 366).Except(pages).ToArray());
+	}
+
+	[Theory]
+	[InlineData(2025, 3, 1, 61)]
+	[InlineData(2024, 2, 29, 60)]
+	[InlineData(2025, 12, 31, 366)]
+	public void ChooseDateShowsThePickedPageAndKeepsItWithoutAPick(int year, int month, int day, int page)
+	{
+		var picked = new DateTime(year, month, day);
+		using var form = Start();
+		ClickOnDialog<DateSelector>(form, "Выбрать дату", dialog =>
 		{
 			var calendar = dialog.Controls.OfType<MonthCalendar>().Single();
 			// Raises DateSelected as a click on a day does.
 			typeof(MonthCalendar).GetMethod("OnDateSelected", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-				.Invoke(calendar, new object[] { new DateRangeEventArgs(new DateTime(2025, 3, 1), new DateTime(2025, 3, 1)) });
+				.Invoke(calendar, new object[] { new DateRangeEventArgs(picked, picked) });
 		});
-		Click(form, "Выбрать дату");
-		Assert.Equal(new DateTime(2025, 3, 1), form.SelectedDate);
-		Assert.Equal(61, ShownPage(form));
+		Assert.Equal(picked, form.SelectedDate);
+		Assert.Equal(page, ShownPage(form));
 
 		// Closing the dialog without a pick must leave the date and page from the earlier pick.
-		OnDialog<DateSelector>(dialog => dialog.Close());
-		Click(form, "Выбрать дату");
-		Assert.Equal(new DateTime(2025, 3, 1), form.SelectedDate);
-		Assert.Equal(61, ShownPage(form));
+		ClickOnDialog<DateSelector>(form, "Выбрать дату", dialog => dialog.Close());
+		Assert.Equal(picked, form.SelectedDate);
+		Assert.Equal(page, ShownPage(form));
 	}
 
 	[Theory]
@@ -128,16 +170,16 @@
 	{
 		using var form = Start();
 		TextBox text = null;
-		// Both start at -1 so the position checks fail if the dialog handler never ran.
+		// ClickOnDialog fails the test if the dialog handler never ran, so these starting values
+		// are never checked.
 		int start = -1, length = -1;
-		OnDialog<AboutBox>(dialog =>
+		ClickOnDialog<AboutBox>(form, "О календаре", dialog =>
 		{
 			text = dialog.Controls.OfType<TextBox>().Single();
 			start = text.SelectionStart;
 			length = text.SelectionLength;
 			dialog.Close();
 		});
-		Click(form, "О календаре");
 		Assert.StartsWith("Настольный календарь", text.Text);
 		// A caret at index Length with nothing selected sits after the last character.
 		Assert.Equal(text.Text.Length, start);
